The parameter XML code repeats itself. Writing `desc` and `value` spells out the same start/text/end sequence twice. Parsing reads each attribute into a temporary, then checks those temporaries against null, which `GetAttribute` never returns, so the "missing name, type or alias" error can never be thrown. Simplify both parts without changing the XML produced or what parsing accepts, returns or throws.

`ToXml(XmlWriter)` writes its two child elements the same way: `WriteStartElement`, `WriteString`, `WriteEndElement`. The only differences are the element name, the text, and the fact that `value` sits inside an `if (Value != null)`. The repetition hides the one real rule, which is that `desc` is always written and `value` is left out when null. `ParseFromXml` copies the `type`, `name` and `alias` attributes into locals, then tests whether any of them is null. `XmlElement.GetAttribute` returns an empty string for a missing attribute, never null, so that test never passes and its `InvalidOperationException` is unreachable. The comment just below already says a missing type arrives as an empty string and fails inside `Enum.Parse`.

For writing, I move the three-call sequence into one private static helper that takes the writer, the element name and the text. `desc` calls it unconditionally and `value` calls it inside the existing null check. The writer receives exactly the same calls in the same order, including `WriteString(null)` for a null `Description`, so the output is byte for byte the same and the comments about round trips stay true. I keep the `Value != null` test at the call site rather than moving "skip when null" into the helper. Otherwise `desc` and `value` would need different helpers, or a flag, and the difference between them is clearest where both calls sit next to each other.

For parsing, I remove the locals and the dead guard and assign straight from `doc.DocumentElement.GetAttribute(...)`. I also pass `typeof(ReportParamTypeEnum)` to `Enum.Parse` instead of `param.ParamType.GetType()`. Both name the same type, but the first says so directly instead of going through a default-valued property. I could instead make the guard real by testing for empty strings. That would start rejecting input that parses today, such as a parameter with an empty alias, and a null `Alias` writes out as an empty attribute. That is a behaviour change, not a simplification, so I leave it out and move the note about empty strings into the comment.

The order of effects stays the same: `GetAttribute` cannot throw, and `Enum.Parse` is still the first call that can fail. It still throws `ArgumentException` for a missing or misspelt type, and it still accepts numeric strings. The wrong-root check above is untouched, so `<params/>` still throws `InvalidOperationException`.

Take `<param type="List" name="regions name" alias="regions"><desc>regions desc</desc><value>North,South</value></param>`. Today it gives List, "regions name", "regions", "regions desc" and "North,South", and the new lines give the same. For `<param type="List" name="n"/>`, today the guard sees "" for alias, lets it through, and `Alias` becomes "". The new lines also give "" with no exception. The existing round-trip tests cover the writer side: a null value produces no `<value` and parses back as null, and an empty value parses back as "". They should pass unchanged.

@@ -115,20 +115,28 @@
             writer.WriteAttributeString("alias", Alias);
 
             // Write optional elements
-            writer.WriteStartElement("desc");
             // desc is written even when Description is null; that reads back as an empty
             // Description.
-            writer.WriteString(Description);
-            writer.WriteEndElement();
+            WriteTextElement(writer, "desc", Description);
             // value is left out when null, so a null Value comes back null after a round trip,
             // while an empty string comes back empty.
             if (Value != null)
             {
-                writer.WriteStartElement("value");
-                writer.WriteString(Value);
-                writer.WriteEndElement();
+                WriteTextElement(writer, "value", Value);
             }
 
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Write an element holding only the given text
+        /// </summary>
+        /// <param name="writer">XmlWriter to write to</param>
+        /// <param name="localName">Name of the element</param>
+        /// <param name="text">Text content of the element</param>
+        private static void WriteTextElement(XmlWriter writer, string localName, string text)
+        {
+            writer.WriteStartElement(localName);
+            writer.WriteString(text);
             writer.WriteEndElement();
         }
         /// <summary>
@@ -153,19 +161,14 @@
 
             ReportParam param = new ReportParam();
             
-            string type = doc.DocumentElement.GetAttribute("type");
-            string name = doc.DocumentElement.GetAttribute("name");
-            string alias = doc.DocumentElement.GetAttribute("alias");
-            if (type == null || name == null || alias == null)
-            {
-                throw new InvalidOperationException("Report parameter missing name, type or alias");
-            }
-
-            // Enum.Parse is case-sensitive and also accepts numeric strings. A missing type
-            // attribute reads as an empty string and makes it throw ArgumentException.
-            param.ParamType = (ReportParamTypeEnum) Enum.Parse(param.ParamType.GetType(), type);
-            param.Name = name;
-            param.Alias = alias;
+            // GetAttribute returns an empty string, never null, for an absent attribute, so a
+            // missing name or alias reads back as empty. Enum.Parse is case-sensitive and also
+            // accepts numeric strings. A missing type attribute reads as an empty string and
+            // makes it throw ArgumentException.
+            param.ParamType = (ReportParamTypeEnum) Enum.Parse(typeof(ReportParamTypeEnum),
+                doc.DocumentElement.GetAttribute("type"));
+            param.Name = doc.DocumentElement.GetAttribute("name");
+            param.Alias = doc.DocumentElement.GetAttribute("alias");
 
             // The indexer finds only a direct child named value, so Value stays null when it is
             // absent.
